While a dock is locked, its slot shows a number counting down and a gauge draining, and both look the same with eight seconds left as with one. A player watching the battlefield gets no hint that a dock is about to free up. Make the last few seconds of a lock stand out: the countdown and gauge should change colour, and the number should give a short beat each time it changes. Designers need to tune the length, colour and strength per prefab, and to turn the effect off. Earlier seconds keep today's look, and the normal look returns afterwards.

The locked display has two moving parts today. The text shows the remaining whole seconds, computed as the floor of Dock.LockedTime plus one, and the gauge takes a fill of one minus Dock.LockedPercent. Both are written on every pass while the lock runs, and neither the colour nor the size of anything depends on how much time is left. The only thing that separates the final second from the first is the digit and a thinner gauge.

That is a weak signal for the moment that matters most. When the lock ends, the holder is hidden and the plus icon may come back, which probably means the player can act on that slot again. A player who is looking elsewhere learns of it only after the fact. A change of colour and a small movement are what peripheral vision picks up, so I want both, confined to the end of the countdown.

The first decision is where the ending begins. The displayed number is always above the true time, so an exact 3.0 reads as 4. If I used an inclusive comparison with a limit of three seconds, the effect could start while the text says 4. With a strict comparison, LockedTime below lockEndingDuration, the effect covers the displayed numbers 3, 2 and 1 and nothing else. The strict form also gives a natural off switch: with a duration of 0, no time can be both above 0 and below 0, so the cue never starts and no separate checkbox is needed.

Take a LockedTime of 7.5. Under the present lines the text reads 8 in its usual colour, and under the new lines it still does, because 7.5 is not below 3. Now take 2.3. Today the text reads 3, with nothing else to notice. With the new lines the text still reads 3, but the number and the gauge are amber, and the number starts at 1.25 times its size and settles back over a quarter of a second. When the time falls to 1.9 the text becomes 2 and the beat plays once more.

The beat has to follow the displayed number and not the frame. UpdateLockEndingCue runs each time the lock display is refreshed, so starting a tween there unconditionally would restart it constantly and leave the text stuck near its enlarged size. I remember the last number that was pulsed and start a new pulse only when the number differs. Zero works as the resting value, since the rounding never yields less than 1 for a positive time.

For the animation itself I follow the pattern the class already has for the plus icon: a DOTween sequence held in a field and killed before another is built. I do not want to reuse rotationSequence. Its owner kills it whenever candidates open or close, so sharing it would let a countdown pulse cut off the hover fade, or the reverse. A second field with its own small clean-up method keeps the two animations independent.

I run the pulse on unscaled time. Under scaled time, a pause that stops the clock in the middle of a beat would leave the number frozen at a larger size for as long as the pause lasts. On unscaled time the beat finishes and the text rests at its normal scale. If the lock time also stands still during a pause, which is probably the case, the number does not change and no further beat is triggered.

Restoring the look needs some care. I could store the normal colours once at start-up, but the class would then need another lifecycle hook, and anything that restyled the slot later would be overwritten with stale values. Recording the text colour, gauge colour and text scale at the moment the cue begins avoids that. They are captured exactly once per cue, guarded by lockEndingCueShown, so the amber colour can never be mistaken for the normal one on a later pass.

The tint keeps the alpha of whatever it replaces. A gauge drawn slightly transparent over the slot is a plausible setup, and forcing it opaque for three seconds would look like a different widget. GetLockEndingColor therefore takes red, green and blue from the configured colour and the alpha from the recorded one. The doc comment on the field says so, because a designer who changes alpha in the inspector would otherwise wonder why nothing happens.

There are three ways out of the cue. The ordinary one is the lock running out, handled next to lockedHolder.Hide(). The second is a lock being extended while it is ending: if the time goes from 1.2 back up to 6, UpdateLockEndingCue sees that the lock is no longer ending and clears the tint, and a later approach to the end starts afresh. The third is the slot being rebound or destroyed, which goes through Reset, so the clearing call belongs there as well. Without it, a slot rebound in the middle of a cue would carry the old amber state over to its next dock.

Reset also runs during destruction, when the text or the gauge may already be gone. Writing a colour to a destroyed component could throw, so the clearing method checks each of the two before touching it. The sequence is killed first in any case, so no tween keeps driving a transform that is going away. Clearing when no cue is active returns early, which makes it cheap to call on every unlocked pass.

One visual detail is worth knowing. The colours go back to normal at the same moment the holder is told to hide. If that hiding is a fade, which I would still check on the prefab, the number fades out in its normal colour and not in amber. I accept that, because delaying the restoration until a fade ends would tie this class to the timing of the holder for very little gain.

The three settings are serialized with initial values, so existing prefabs pick up 3 seconds, amber and 1.25 without being touched. Ranges in the inspector keep the duration between 0 and 10 and the scale between 1 and 2, and a scale of 1 leaves only the colour change. Nothing public changes: DockUIGroup and SupportDockUI go on calling Init with the same arguments, and they need to know nothing about the cue.

A test should drive a dock through chosen lock times and look at the text and gauge. At 3.0 the text reads 4 in its normal colour; at 2.9 it reads 3 and is tinted. Two passes within the same displayed second start one pulse, and crossing to the next number starts another. After the lock reaches zero, after an extension to 6, and after a second Init in the middle of a cue, colours and scale must equal what they were before. With a duration of 0, no time may produce a tint.

@@ -6,7 +6,8 @@
  * call the listener methods at the end, which rebuild the candidate display, track officer damage
  * and hand the single candidates panel from dock to dock. Update polls the model every frame to
  * refresh the squadron path preview, lock countdown, breach and tutorial overlays and the plus
- * icon, while Reset undoes subscriptions from Init and on destroy.
+ * icon, while Reset undoes subscriptions from Init and on destroy. During the last seconds of a
+ * lock the countdown and its gauge are tinted, and the number pulses each time it changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -100,6 +101,26 @@
         [SerializeField]
         private Image lockedGauge;
         /// <summary>
+        /// Remaining lock time, in seconds, under which the countdown is highlighted to announce the
+        /// end of the lock. 0 turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float lockEndingDuration = 3f;
+        /// <summary>
+        /// Color given to the countdown text and gauge while the lock is ending. Its alpha is
+        /// ignored: the text and the gauge both keep their own.
+        /// </summary>
+        [SerializeField]
+        private Color lockEndingColor = new Color(1f, 0.8f, 0.2f, 1f);
+        /// <summary>
+        /// Scale factor from which the countdown text shrinks back each time its number changes
+        /// while the lock is ending. 1 keeps the color change only.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 2f)]
+        private float lockEndingPulseScale = 1.25f;
+        /// <summary>
         /// Used to show the breached (HP at 0) state of the dock
         /// </summary>
         [SerializeField]
@@ -116,6 +137,28 @@
         /// </summary>
         private DG.Tweening.Sequence rotationSequence;
         /// <summary>
+        /// Running pulse of the countdown text. Kept apart from rotationSequence so that neither
+        /// animation interrupts the other.
+        /// </summary>
+        private DG.Tweening.Sequence lockEndingSequence;
+        /// <summary>
+        /// True while the countdown wears the lock ending look; the base values below are only
+        /// meaningful during that time.
+        /// </summary>
+        private bool lockEndingCueShown = false;
+        /// <summary>
+        /// Last displayed number that was pulsed, 0 when there is none (a locked dock never
+        /// displays less than 1).
+        /// </summary>
+        private int lastPulsedSecond = 0;
+        /// <summary>
+        /// Look of the countdown recorded when the lock ending cue starts, and given back when it
+        /// stops.
+        /// </summary>
+        private Color lockedTextBaseColor;
+        private Color lockedGaugeBaseColor;
+        private Vector3 lockedTextBaseScale;
+        /// <summary>
         /// Overlay faded in while this dock's candidates are shown, and deactivated once it has
         /// faded out.
         /// </summary>
@@ -148,6 +191,15 @@
         /// </summary>
         /// <returns></returns>
         public bool CanUndeploy { get { return Dock.CanUnDeploy(); } }
+        /// <summary>
+        /// Check if the dock is locked and about to be released. The upper bound is excluded because
+        /// an exact 3.0 is displayed as 4: a duration of 3 covers the displayed 3, 2 and 1.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLockEnding
+        {
+            get { return Dock.LockedTime > 0 && Dock.LockedTime < lockEndingDuration; }
+        }
         /// <summary>
         /// Set both by the candidate display's hover callback and by OnHovered;
         /// UpdatePathVisibility reads it every frame to decide whether the path preview shows.
@@ -248,6 +300,7 @@
             if (Deployable is ISelectable)
                 (Deployable as ISelectable).OnSelectionChanged -= OnDeployableSelectionChangedCb;
             CleanRotationSequence();
+            ClearLockEndingCue();
             if (hexPathUI != null)
                 Destroy(hexPathUI.gameObject);
         }
@@ -342,11 +395,13 @@
                 // The gauge drains as LockedPercent grows; a LockedPercent of 0.25 gives a fill of
                 // 0.75.
                 lockedGauge.fillAmount = 1f-Dock.LockedPercent;
+                UpdateLockEndingCue(lockedTime);
                 UpdatePlusVisibility(false);
             }
             else
             {
                 lockedHolder.Hide();
+                ClearLockEndingCue();
                 // After unlocking, the plus icon reappears only if UpdatePlusVisibility finds the
                 // dock can deploy and is not an enemy dock.
                 UpdatePlusVisibility(true);
@@ -550,6 +605,74 @@
             rotationSequence = null;
         }
 
+        private void UpdateLockEndingCue(int _displayedSecond)
+        {
+            // A lock can be extended while it is ending, in which case the normal look comes back.
+            if (!IsLockEnding)
+            {
+                ClearLockEndingCue();
+                return;
+            }
+
+            if (!lockEndingCueShown)
+            {
+                lockEndingCueShown = true;
+                lockedTextBaseColor = lockedText.color;
+                lockedGaugeBaseColor = lockedGauge.color;
+                lockedTextBaseScale = lockedText.transform.localScale;
+                lockedText.color = GetLockEndingColor(lockedTextBaseColor);
+                lockedGauge.color = GetLockEndingColor(lockedGaugeBaseColor);
+            }
+
+            // Called every frame, so the pulse only starts when the displayed number changes.
+            if (_displayedSecond != lastPulsedSecond)
+            {
+                lastPulsedSecond = _displayedSecond;
+                PlayLockEndingPulse();
+            }
+        }
+
+        private void PlayLockEndingPulse()
+        {
+            // Unscaled time lets a started pulse finish when the game is paused, instead of leaving
+            // the text enlarged.
+            CleanLockEndingSequence();
+            lockedText.transform.localScale = lockedTextBaseScale * lockEndingPulseScale;
+            lockEndingSequence = DG.Tweening.DOTween.Sequence();
+            lockEndingSequence.SetUpdate(true);
+            lockEndingSequence.Append(lockedText.transform.DOScale(lockedTextBaseScale, 0.25f));
+        }
+
+        private void ClearLockEndingCue()
+        {
+            CleanLockEndingSequence();
+            if (!lockEndingCueShown)
+                return;
+
+            lockEndingCueShown = false;
+            lastPulsedSecond = 0;
+            // Also reached from OnDestroy, when the text or the gauge may already be destroyed.
+            if (lockedText != null)
+            {
+                lockedText.color = lockedTextBaseColor;
+                lockedText.transform.localScale = lockedTextBaseScale;
+            }
+            if (lockedGauge != null)
+                lockedGauge.color = lockedGaugeBaseColor;
+        }
+
+        private void CleanLockEndingSequence()
+        {
+            if (lockEndingSequence != null && lockEndingSequence.IsActive())
+                lockEndingSequence.Kill();
+            lockEndingSequence = null;
+        }
+
+        private Color GetLockEndingColor(Color _baseColor)
+        {
+            return new Color(lockEndingColor.r, lockEndingColor.g, lockEndingColor.b, _baseColor.a);
+        }
+
         private void UpdatePlusVisibility(bool _visible)
         {
             // No plus when the dock cannot deploy, never on enemy docks, otherwise it follows
